F5 (费用结转重置) is the riskiest key on this screen, yet it runs with no checks. Today it calls the reset service even when no 帐套 or 会计期 is chosen, or when the period is closed. It never asks the user to confirm, and afterwards the grid still shows the old vouchers. F4 checks its inputs but also runs without asking.

Both write keys, carry-over and reset, should first check that a company and an open period are chosen. Each should ask a yes/no question that names the company and period, and F5 should reload the grid after a successful reset, as F4 does.

The screen has three function keys. F2 only queries. F4 calls acaap41_jz to carry expenses over for the chosen company and period. F5 calls acaap41_reset to undo that. F4 is guarded. It refuses to start when efCOMPANY_CODE_Q or efACCOUNT_PERD_Q is blank, or when the hidden efACCOUNT_PERD_STATUS box reads "C". Each refusal sets a message, moves focus, sets ef_args.buttonStatusHold and returns before any service call. After a successful carry-over it calls query_voucher and shows the joined text.

F5 has none of that. Its own comment says it "sends both fields without checking them and does not reload the grid". So an empty period goes to acaap41_reset as an empty string. Whatever the service does with that, the screen treats a zero flag as success.

Take company "01" and a blank period. Today F5 sends company_code "01" and account_perd "". If the service answers with flag 0, the status bar reads "费用结转重置成功，会计期为！". The message has no period in it, and the grid still lists the vouchers from the last F2 or F4. Nothing on screen shows that anything changed. That is the gap: the key that undoes work is the least protected one, and its result is invisible.

The second half of the gap is that neither write key asks first. One stray F4 or F5 keystroke runs a remote write against whatever company and period happen to be in the combos. For a reset that is hard to notice after the fact, because the grid is not refreshed.

F4's three checks are exactly what F5 needs, so I want one copy of them that both keys use rather than pasting the block a second time. I will move them into a private method that takes the action word and returns a bool. The company and period messages stay word for word. The closed-period message becomes "此会计期已经关闭，不能" plus the action, so F4 still says "此会计期已经关闭，不能结转" exactly as now, and F5 says "…不能重置". The method keeps the same order, focus target and buttonStatusHold behaviour, so F4 behaves as before up to the point where the new question appears.

For the confirmation I use System.Windows.Forms.MessageBox with Yes and No, the form as owner and No as the default button. A stray Enter then cancels rather than runs. The file already refers to System.Windows.Forms by full name in the designer code, so I keep that style and add no using line. The question names the company code and the period, for example "确定要对帐套01的会计期2008-03执行费用重置吗？". The user then sees exactly what will be touched. On No the status bar reads "已取消费用重置" (or "已取消费用结转"), buttonStatusHold is set and no service is called. This also lives in one small helper taking the action word, since both keys need the same dialog.

I considered putting the confirmation inside the check helper. I keep them apart because the checks are about valid input and the question is about intent. It also makes the order explicit in each handler: check first, then ask. The user is never asked to confirm something that is going to be refused anyway.

For F5 after a successful reset I follow F4's pattern. I build the existing success text "费用结转重置成功，会计期为…！" first, then call query_voucher, set AllowEditing false and clear buttonStatusHold. The status then shows the success text, a space, "重新" and whatever query_voucher left in is_msg. With company "01" and period "2008-03", a confirmed reset and a reload that finds no vouchers, the status reads "费用结转重置成功，会计期为2008-03！ 重新没有查询到此会计期的费用结转凭证！". If the reload itself fails, query_voucher puts the service message in is_msg, and it shows after "重新", just as it does for F4.

On a failed reset, F5 today shows the service message and leaves buttonStatusHold alone. I will show the same message but set buttonStatusHold and return, matching F4's failure branch. The grid is not requeried in that case, because nothing is known to have changed. F5 also keeps assigning is_msg, so that field still ends up holding the last message the key produced, as its summary says.

With the blank period from the earlier example, the new F5 shows "请先选择会计期", focuses efACCOUNT_PERD_Q, holds the buttons and never reaches acaap41_reset. With company "01", period "2008-03" and a status box reading "C", F5 shows "此会计期已经关闭，不能重置" and stops. Before, it would have sent the call.

One edge case is how reliable the "C" check is. The period dropdown query only lists periods with status 'O', and efACCOUNT_PERD_Q is not a DropDownList, so a period can be typed by hand. In that case efACCOUNT_PERD_STATUS probably keeps whatever the last dropdown put there. The check is therefore no stronger for F5 than it already is for F4. I am reusing it as it stands rather than redefining what a closed period means here. The server presumably keeps its own checks.

Other things that must stay the same: the column names, row index and service names sent to acaap41_jz and acaap41_reset, the F4 success and failure texts, and F2, which is untouched. Comments that become false must be fixed. That means the header sentence that says only F4 refuses on "C", the F5 comment that says it sends unchecked fields and does not reload, and F4's comment about its inline checks, which now describe the shared helper.

A test, or a manual check, should pin down six things. F5 with a blank company or blank period calls no service and shows the matching message. F5 with status "C" shows "此会计期已经关闭，不能重置". Answering No on either key calls no service and shows the cancel text. F4 with all inputs valid and Yes still produces "结转成功！ 重新…" as today. A successful F5 reloads efGrid1 and shows the joined reset-plus-query text. A failed F5 shows the service message and holds the buttons.

@@ -2,9 +2,10 @@
  * A screen for choosing a 帐套 and an accounting period, then calling three remote services on them:
  * acaap41_inq on F2, acaap41_jz on F4 and acaap41_reset on F5. Load builds a SQL query for the
  * company codes the current user may access and keeps it in the 帐套 field, which the company
- * dropdown reuses. The period dropdown passes a hidden status box to Class1_sm.下拉列表, and F4
- * refuses to run when that box reads "C". query_voucher fills efGrid1 and leaves its outcome in
- * is_msg, which the key handlers copy to the status bar.
+ * dropdown reuses. The period dropdown passes a hidden status box to Class1_sm.下拉列表. F4 and F5
+ * both require a 帐套 and a 会计期, refuse to run when that box reads "C", and ask the user to
+ * confirm before calling their service; both reload the grid after success. query_voucher fills
+ * efGrid1 and leaves its outcome in is_msg, which the key handlers copy to the status bar.
  */
 using System;
 using System.Data;
@@ -262,23 +263,10 @@
 
 		private void FormACAAP41_EF_DO_F4(object sender, EF.EF_Args e)
 		{
-			// Checks run in order: company, then period, then closed status. Each failure sets
-			// buttonStatusHold and returns before any service call.
-			if (efCOMPANY_CODE_Q.Text.Trim()=="")
-			{
-				base.EFMsgInfo="请先选择帐套";
-				efCOMPANY_CODE_Q.Focus();ef_args.buttonStatusHold=true;return;
-			}
-			if (efACCOUNT_PERD_Q.Text.Trim()=="")
-			{
-				base.EFMsgInfo="请先选择会计期";
-				efACCOUNT_PERD_Q.Focus();ef_args.buttonStatusHold=true;return;
-			}
-			if (efACCOUNT_PERD_STATUS.Text.Trim()=="C")
-			{
-				base.EFMsgInfo="此会计期已经关闭，不能结转";
-				efACCOUNT_PERD_STATUS.Focus();ef_args.buttonStatusHold=true;return;
-			}
+			// check_input runs company, period and closed-status checks; confirm_action asks the
+			// user. Either one failing has already set buttonStatusHold, so no service is called.
+			if (!check_input("结转")) return;
+			if (!confirm_action("结转")) return;
 
 			EI.EIInfo ei_info = new EI.EIInfo();
       
@@ -343,8 +331,10 @@
 
 		private void FormACAAP41_EF_DO_F5(object sender, EF.EF_Args e)
 		{
-			// Unlike F4, this sends both fields without checking them and does not reload the
-			// grid.
+			// Same checks and confirmation as F4; after a successful reset the grid is reloaded.
+			if (!check_input("重置")) return;
+			if (!confirm_action("重置")) return;
+
 			EI.EIInfo ei_info = new EI.EIInfo();
       
 			ei_info.SetColName(1,"company_code");
@@ -357,11 +347,63 @@
       
 			if (Ret_ei_info.sys_info.flag!=0)
 			{
+				// On failure the service message is shown and the grid is not requeried.
 				is_msg=Ret_ei_info.sys_info.msg;
-			}
-			else
-                is_msg = "费用结转重置成功，会计期为" + efACCOUNT_PERD_Q.Text.Trim() + "！";
+				base.EFMsgInfo=is_msg;
+				ef_args.buttonStatusHold=true;return;
+			}
+
+			string reset_msg = "费用结转重置成功，会计期为" + efACCOUNT_PERD_Q.Text.Trim() + "！";
+			query_voucher();
+			efGrid1.AllowEditing=false;
+			ef_args.buttonStatusHold=false;
+			// For example "费用结转重置成功，会计期为2008-03！ 重新查询成功,总行数为3！".
+			is_msg = reset_msg + " 重新" + is_msg;
 			base.EFMsgInfo=is_msg;
+		}
+
+		/// <summary>
+		/// Checks in order: company, then period, then closed status. On failure it shows the
+		/// message, focuses the field, sets buttonStatusHold and returns false.
+		/// </summary>
+		private bool check_input(string action)
+		{
+			if (efCOMPANY_CODE_Q.Text.Trim()=="")
+			{
+				base.EFMsgInfo="请先选择帐套";
+				efCOMPANY_CODE_Q.Focus();ef_args.buttonStatusHold=true;return false;
+			}
+			if (efACCOUNT_PERD_Q.Text.Trim()=="")
+			{
+				base.EFMsgInfo="请先选择会计期";
+				efACCOUNT_PERD_Q.Focus();ef_args.buttonStatusHold=true;return false;
+			}
+			if (efACCOUNT_PERD_STATUS.Text.Trim()=="C")
+			{
+				base.EFMsgInfo="此会计期已经关闭，不能"+action;
+				efACCOUNT_PERD_STATUS.Focus();ef_args.buttonStatusHold=true;return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the action for the chosen 帐套 and 会计期. No is the default
+		/// button; on No the cancel text is shown, buttonStatusHold is set and false is returned.
+		/// </summary>
+		private bool confirm_action(string action)
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"确定要对帐套"+efCOMPANY_CODE_Q.Text.Trim()+"的会计期"+efACCOUNT_PERD_Q.Text.Trim()+"执行费用"+action+"吗？",
+				"确认"+action,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer!=System.Windows.Forms.DialogResult.Yes)
+			{
+				base.EFMsgInfo="已取消费用"+action;
+				ef_args.buttonStatusHold=true;return false;
+			}
+			return true;
 		}
 
 	}
